Several checks in these part tests fold two to four conditions into one boolean. The strike and spare check, the three skill flags after buying, the cleanup after the round and the objects that must outlive a scene load all work this way. When one of them fails, xUnit reports only "Expected: True, Actual: False". Nobody can tell which banner, flag or object was wrong without rerunning under a debugger. The same is true of the bare Shown checks near them. Each of these conditions should fail on its own, with a message saying what was expected and after which action.

The tests drive the game through Do and then read state with Shown, Text, Get and GetSkillFrag. Most of the value checks use Assert.Equal, which already prints expected and actual values. The boolean checks are the weak spot. Assert.True and Assert.False without a message only report the boolean result. Four of them also join several independent facts with && or ||.

The first is Assert.False(Shown("Strike") || Shown("Spare")) after the first throw. The second is Assert.True(skills.GetSkillFrag(0) && skills.GetSkillFrag(1) && skills.GetSkillFrag(2)) after the three skill clicks. The third is the cleanup check, which ORs Shown("bachibachi") with the three flags. The fourth is Assert.True(Shown("SkillDatabase") && Shown("ImmortalObject")) after the First scene. Each collapses to a single bool before xUnit sees it, so the failure cannot name the culprit.

Take the cleanup check as an example. Suppose the round-end reset clears flags 0 and 2 but forgets flag 1. The expression evaluates false || false || true || false, which is true. Today the test fails with "Assert.False() Failure, Expected: False, Actual: True" and nothing more. After the split, the first two Assert.False calls pass and the third fails with a message saying skill flag 1 (split) is still set after the round ended. That points straight at the reset path.

The skills check works the same way. If clicking rapid did nothing, true && true && false gives false, and today that reads the same as a total failure of the skill manager. After the split, flags 0 and 1 pass and only the rapid assertion fails, naming the click that did not take.

I could add a local helper that takes a name and an expected visibility and builds the message. But the checks are not all about visibility. Some are GetSkillFrag calls, and the helper would need a fifth, separate place in the file for no real gain. Plain Assert.True(condition, message) and Assert.False(condition, message) are core xUnit overloads and already match the file's style. Each call stays a one-liner beside the action it checks.

I also give messages to the single Shown checks that sit in the same stretches: Spare, Strike and Gutter in the HUD test, CutIn3 and bachibachi in the skills test, and the giant flag after the low-MP click. They have the same problem. A bare failure on Assert.True(Shown("Gutter")) does not say whether the guard toggle or the indicator is broken. The message records what action came before and what state was expected. That is the useful part when a frame-timed test like "wait 1.1" or "wait 4" goes wrong.

Splitting a conjunction or disjunction into separate assertions keeps exactly the same pass condition. The && of three flags being true is the same as each flag being true. The || of four conditions being false is the same as each being false. So no check is loosened. The only behavioural difference is short-circuiting. Today, if Shown("Strike") is true, Shown("Spare") is never evaluated. After the split, the first failing assertion throws and later ones still do not run. Shown and GetSkillFrag are read-only queries, so evaluation order does not matter. The Assert.Equal checks stay as they are, since they have no message overload and already report both values. Nothing outside the test methods changes, and the comments above these checks still describe what is tested.

The messages need care. They must describe the expectation in terms the test itself establishes: the pin counts knocked, the click that was made, the scene just loaded. They must not guess at game internals. For the scene check I name both objects and say they must be present after loading First. For the low-MP giant click I say MP is 10 against a cost of 15, which the comment right above already states. After the rewrite, each of these conditions fails alone with a sentence naming the object or flag. The passing runs are unchanged.

@@ -17,21 +17,22 @@
         // The combo text counts the pins just knocked.
         Do("knock 3", "wait 0.1");
         Assert.Equal("3 Combo", Text("Combo"));
-        Assert.False(Shown("Strike") || Shown("Spare"));
+        Assert.False(Shown("Strike"), "Strike is shown after knocking only 3 pins on the first throw");
+        Assert.False(Shown("Spare"), "Spare is shown after only the first throw of the round");
         Do("wait 4", "knock 7", "wait 0.1");
-        Assert.True(Shown("Spare"));
+        Assert.True(Shown("Spare"), "Spare is not shown after the second throw knocked the remaining 7 pins");
         Do("wait 4", "knock 15", "wait 0.1");
         Assert.Equal("Round2", Text("Round"));
         Assert.Equal("UserScore : 10", Text("Score"));
-        Assert.True(Shown("Strike"));
+        Assert.True(Shown("Strike"), "Strike is not shown after knocking 15 pins on the first throw");
         Do("wait 4");
-        Assert.False(Shown("Strike"));
+        Assert.False(Shown("Strike"), "Strike is still shown 4 s after it appeared");
         Assert.Equal("UserScore : 40", Text("Score"));
 
-        Assert.False(Shown("Gutter"));
+        Assert.False(Shown("Gutter"), "Gutter guard is shown before it was switched on");
         // With the guard on, a sideways throw ends the turn after about 2 s instead of about 4 s.
         Do("click gutter");
-        Assert.True(Shown("Gutter"));
+        Assert.True(Shown("Gutter"), "Gutter guard is not shown after clicking gutter");
         Do("down 640 300", "drag 1000 300", "up", "wait 1.9");
         Assert.Equal(0, Get<GameParameter>().throwCount);
         Do("wait 0.2");
@@ -75,14 +76,16 @@
         Assert.All(new[] { "giant", "split", "rapid" }, slot => Assert.NotNull(GameObject.Find(slot).GetComponent<Image>().sprite));
         Do("click giant", "click split", "click rapid");
         Assert.Equal(35, mp.GetHPValue());
-        Assert.True(skills.GetSkillFrag(0) && skills.GetSkillFrag(1) && skills.GetSkillFrag(2));
-        Assert.True(Shown("CutIn3"));
+        Assert.True(skills.GetSkillFrag(0), "Skill flag 0 (giant) is not set after clicking giant");
+        Assert.True(skills.GetSkillFrag(1), "Skill flag 1 (split) is not set after clicking split");
+        Assert.True(skills.GetSkillFrag(2), "Skill flag 2 (rapid) is not set after clicking rapid");
+        Assert.True(Shown("CutIn3"), "CutIn3 is not shown after buying the third skill");
         Do("wait 1.1");
-        Assert.False(Shown("CutIn3"));
+        Assert.False(Shown("CutIn3"), "CutIn3 is still shown 1.1 s after it appeared");
 
         Do("down 640 300", "drag 640 330", "up");
         Assert.Equal(20, main.GetComponent<Rigidbody>().mass);
-        Assert.True(Shown("bachibachi"));
+        Assert.True(Shown("bachibachi"), "bachibachi is not shown after throwing with all three skills on");
         var balls = controller.GetBallList();
         Assert.Equal(4, balls.Count);
         // Both split balls move at force.z × 0.002. The rapid-fire ball spawns at (0, 5, -9) and
@@ -97,12 +100,15 @@
         Assert.Equal(new[] { main }, controller.GetBallList());
         Assert.Null(GameObject.Find("Ball(Clone)"));
         Assert.Equal(10, main.GetComponent<Rigidbody>().mass);
-        Assert.False(Shown("bachibachi") || skills.GetSkillFrag(0) || skills.GetSkillFrag(1) || skills.GetSkillFrag(2));
+        Assert.False(Shown("bachibachi"), "bachibachi is still shown after the round ended");
+        Assert.False(skills.GetSkillFrag(0), "Skill flag 0 (giant) is still set after the round ended");
+        Assert.False(skills.GetSkillFrag(1), "Skill flag 1 (split) is still set after the round ended");
+        Assert.False(skills.GetSkillFrag(2), "Skill flag 2 (rapid) is still set after the round ended");
 
         // With MP at 10, below the giant cost of 15, the skill stays off and nothing is charged.
         Get<Slider>().value = 10;
         Do("click giant");
-        Assert.False(skills.GetSkillFrag(0));
+        Assert.False(skills.GetSkillFrag(0), "Skill flag 0 (giant) was set with MP 10, below its cost of 15");
         Assert.Equal(10, mp.GetHPValue());
     }
 
@@ -175,7 +181,8 @@
         Load("First");
         Host.Frame();
         // These objects survive the load of the next scene.
-        Assert.True(Shown("SkillDatabase") && Shown("ImmortalObject"));
+        Assert.True(Shown("SkillDatabase"), "SkillDatabase is not present after loading First");
+        Assert.True(Shown("ImmortalObject"), "ImmortalObject is not present after loading First");
         Load("Title");
         Host.Run(0.5f);
         Assert.Equal(31, Vector3.Angle(Vector3.forward, GameObject.Find("Logo").transform.rotation * Vector3.forward), 0.01f);
